A dashboard component stores its grid position and size, but it cannot tell whether it collides with another component. Code that places components needs to ask this directly, so that two of them don't land on the same cells. Storing values must work as before.

Coluna, Linha, TamanhoColuna and TamanhoLinha are plain ints stored as given, and the comment above Coluna says outright that nothing here checks overlap between components. Anyone who wants to know whether two placements collide has to write the rectangle arithmetic themselves, and it is easy to get wrong at the edges. The record already holds all four numbers the question needs, so it is the natural place to answer it.

I want a question the caller asks, not a rule the setters enforce. A setter sees one value at a time and knows no other component, and rejecting values there could break records that are already saved. I also prefer a method to a property: the answer depends on a second component, and a method leaves the set of mapped properties alone. That matters because the repository fills this type straight from a query. Sobrepoe therefore takes the other component and requires the column spans and the row spans both to cross, using one small helper for each axis.

Take a component at column 0, row 0, four columns wide and two rows high, and another at column 3, row 1, two wide and one high. Today the class stores both and offers no answer; Sobrepoe gives true, because they share the cell at column 3, row 1. Move the second to column 4 and the result is false, since the first ends where the second begins. The comparison is strict, so it does not matter whether the grid counts from 0 or 1.

Zero or negative sizes can still be stored, so the helper requires both sizes to be positive; otherwise a zero-width component inside another would count as a collision. The end of each span is computed as long, so very large ints do not wrap. Company and user are not compared, so callers should pass components from the same dashboard, and should skip the component itself, which overlaps itself whenever its sizes are positive. Tests should pin down a shared cell, touching edges on each axis, crossing on one axis only, a zero size, and the same answer in both directions. The comment on Coluna has to change too, as its claim about overlap stops being true.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Coluna, Linha, TamanhoColuna and TamanhoLinha are plain ints with no range checks, so
-        /// zero or negative values are stored as given and nothing here checks overlap between
-        /// components.
+        /// zero or negative values are stored as given. Setting them checks no overlap with other
+        /// components; Sobrepoe answers that when asked.
         /// </summary>
         private int _coluna;
         public int Coluna
@@ -153,5 +153,22 @@
                 this._usuarioId = value;
             }
         }
+
+        /// <summary>
+        /// True when both components share at least one grid cell. Touching edges do not count, and
+        /// a component with a size below 1 occupies no cell. Company and user are not compared.
+        /// </summary>
+        public bool Sobrepoe(DashboardComponentesParametrizados outro)
+        {
+            return IntervalosSeCruzam(this._coluna, this._tamanhoColuna, outro._coluna, outro._tamanhoColuna)
+                && IntervalosSeCruzam(this._linha, this._tamanhoLinha, outro._linha, outro._tamanhoLinha);
+        }
+
+        private static bool IntervalosSeCruzam(int inicioA, int tamanhoA, int inicioB, int tamanhoB)
+        {
+            return tamanhoA > 0 && tamanhoB > 0
+                && inicioA < (long)inicioB + tamanhoB
+                && inicioB < (long)inicioA + tamanhoA;
+        }
     }
 }
